A readable in the world can tell the rest of a scene that it has been closed, but not that it has been opened or filed into the journal. A designer who wants a light, a door or an objective to react when the player starts reading, or first collects a document, has nothing to hook onto. Readables should offer both moments in the inspector next to the closing one, with filing announced only once per document. Scripts should also be able to ask whether a document is already filed. Existing scenes must behave as before.

The readable has a clear life: it is opened, it is closed, and some of the time it is filed into a journal. Only the middle step is announced. OnEndExamine invokes OnClosed with the readable's own GameObject, so a scene can respond to closing. Opening goes straight from CanExamineTarget to SetReadable and says nothing afterwards, and filing only flips the private wasStored flag.

The filing gap is the sharper one. AddReadable hands the document to the player's equipment, deactivates the object and sets the flag, and none of those steps raises an event. A document taken directly from the world can therefore vanish without anything in the scene being told by this component. Closing is no dependable substitute, because OnClosed belongs to the reading view and also fires for documents that are never meant for the journal.

I want two more inspector events, OnOpened and OnStored, of the same InteractionEvent type as OnClosed and placed beside it. Both pass the readable's GameObject, as OnClosed does. Passing the player would be tempting for opening, since the player is at hand there, but OnEndExamine receives no instigator, so filing on close could not offer the same argument. Three events in one inspector group that disagree on what they pass would be a trap, so I keep one meaning for all of them.

Opening happens in two places, ToggleExamine and Read, and each carries its own copy of the check followed by the SetReadable call. Adding an invocation to both would work, but it leaves two copies that must be kept in step. I prefer a single private method, OpenFor, which asks CanExamineTarget, calls SetReadable and then invokes OnOpened. ToggleExamine keeps its own first branch, which stops an examination already in progress, and only its other branch goes through the shared path.

The event comes after SetReadable, not before it, so a listener runs when the readable has already been handed to the player's Interact component. If CanExamineTarget refuses, OpenFor returns early and nothing is announced, which matches today's silent refusal. I rely on CanExamineTarget as the gate and do not query the examining state again afterwards. SetReadable probably opens the view at once, but a second query would tie the event to that timing for little gain.

Filing also has two entry points, AddReadable and OnEndExamine, and they can both run for the same document. With storeInJournal on, closing the view counts as stored, and the player may still file the object afterwards. If each site simply invoked an event, one document would be announced twice. A private MarkStored method therefore returns when wasStored is already true, and otherwise sets the flag and invokes OnStored. Setting the flag first also means that a listener which leads back into this component cannot trigger a second announcement.

Take a readable with storeInJournal on that the player opens and closes twice. Under the present lines the first close turns wasStored from false to true, the second assigns true again, and the scene hears OnClosed twice and nothing else. Under the new lines it hears OnOpened on each opening, OnStored once during the first close, and OnClosed on both closes. With storeInJournal off, the same sequence gives two OnOpened and two OnClosed calls, and OnStored stays quiet because wasStored is never set on that path.

Order matters in OnEndExamine. The flag is set today before the exit sound and before OnClosed, so an OnClosed listener that triggers a save already finds the readable marked. I keep that position, which puts OnStored ahead of both the sound and OnClosed. In AddReadable the object is deactivated first and marked second, and I keep that as well. The consequence for designers is that a pickup's OnStored listeners run while the readable is inactive, so a response such as a sound should live on another object. The tooltip should say so.

OnStored must follow the existing meaning of the flag instead of inventing a stricter one. Closing a journal readable counts as stored even if AddReadable was never called, and the event reports precisely that. Likewise, AddReadable with storeInJournal off passes the document to the equipment without setting the flag, so it raises nothing. Changing either rule would alter what is saved, which is a separate decision.

Loading needs some thought. The stored flag is part of the save payload, and restoring it should not count as a fresh filing, or every load would repeat one-time reactions. LoadData assigns wasStored directly, so it bypasses MarkStored and stays silent. That leaves a script in a restored scene without a signal, which is why I also expose the flag through a read-only IsStored property. The payload itself needs no new field.

Existing content should not notice any of this. The new events have no listeners in scenes already authored, and the null-conditional call covers instances where an event was never assigned, in the same way OnClosed is treated. The spawner sets the content id and the journal option from outside, and the player's interaction code calls OnEndExamine; those public signatures remain as they are. One thing to check is whether anything calls SetReadable with a readable directly, since that route would skip OnOpened.

Tests should pin down the counts and the order. Opening through Read and through an input press should each raise OnOpened once, while a refused attempt or a press that closes the view should raise none. Closing a journal readable and then calling AddReadable should give exactly one OnStored, and in the first close it should arrive before OnClosed. A readable loaded with the stored flag set should report IsStored as true, raise nothing on load, and raise nothing on a later close except OnClosed.

@@ -3,7 +3,8 @@
  * into a journal, and it takes part in saving. On initialization it picks a sound source, can
  * register an Interact press that toggles examining, and registers with SaveLoadManager;
  * OnPreDestroy unregisters it. Opening is handed to the player's Interact component through
- * SetReadable, and OnEndExamine plays the exit sound and fires OnClosed. The save payload holds
+ * SetReadable, after which OnOpened fires; OnEndExamine plays the exit sound and fires OnClosed.
+ * OnStored fires the first time the readable is marked as stored. The save payload holds
  * the stored flag and a content id assigned at runtime, and it is written only once one of these
  * applies.
  */
@@ -60,6 +61,21 @@
 		private InteractionEvent OnClosed;
 
 		/// <summary>
+		/// Invoked every time this readable is opened through an Interact press or Read.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Fires each time the player opens this readable.")]
+		private InteractionEvent OnOpened;
+
+		/// <summary>
+		/// Invoked once, when wasStored first turns true during play. Restoring a save does not
+		/// invoke it.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Fires once, when this readable is first stored. On a pickup this object is already inactive.")]
+		private InteractionEvent OnStored;
+
+		/// <summary>
 		/// Set when the readable was filed through AddReadable, or when it was closed while
 		/// storeInJournal is on; it is saved and restored.
 		/// </summary>
@@ -67,6 +83,11 @@
 		private SoundSource soundSource;
 
 		public bool StoreInJournal => storeInJournal;
+		/// <summary>
+		/// True once the readable was stored, including when that state came from a save, for which
+		/// OnStored is not fired.
+		/// </summary>
+		public bool IsStored => wasStored;
 		public bool ShowTitle => config.ShowTitle;
 		public string ContentID => contentId;
 		public ReadableTypes ReadableType => config.ReadableType;
@@ -206,9 +227,9 @@
 				{
 					player.Interact.StopExamine();
 				}
-				else if (player.Interact.CanExamineTarget(this))
+				else
 				{
-					player.Interact.SetReadable(this);
+					OpenFor(player);
 				}
 			}
 		}
@@ -221,11 +242,25 @@
 		{
 			if (instigator.TryGetComponent(out PlayerEntity player))
 			{
-				if (player.Interact.CanExamineTarget(this))
-				{
-					player.Interact.SetReadable(this);
-				}
-			}
+				OpenFor(player);
+			}
+		}
+
+		/// <summary>
+		/// Shared opening path of ToggleExamine and Read. Does nothing when CanExamineTarget
+		/// refuses, so OnOpened is only fired for a readable that was handed to the player.
+		/// </summary>
+		private void OpenFor(PlayerEntity player)
+		{
+			if (!player.Interact.CanExamineTarget(this))
+			{
+				return;
+			}
+
+			player.Interact.SetReadable(this);
+
+			// Like OnClosed, OnOpened receives this GameObject and not the player.
+			OnOpened?.Invoke(this.gameObject);
 		}
 
 		public void AddReadable(GameObject instigator)
@@ -238,7 +273,7 @@
 				if (storeInJournal)
 				{
 					gameObject.SetActive(false);
-					wasStored = true;
+					MarkStored();
 				}
 			}
 		}
@@ -257,13 +292,30 @@
 			this.storeInJournal = value;
 		}
 
+		/// <summary>
+		/// Sets wasStored and fires OnStored, but only the first time: a readable can be closed
+		/// repeatedly and also be filed through AddReadable. LoadData assigns wasStored directly,
+		/// so a restored readable is not announced again.
+		/// </summary>
+		private void MarkStored()
+		{
+			if (wasStored)
+			{
+				return;
+			}
+
+			// The flag is set before the event so that a listener cannot cause a second one.
+			wasStored = true;
+			OnStored?.Invoke(this.gameObject);
+		}
+
 		public void OnEndExamine()
 		{
 			// For journal readables, closing the view counts as stored even if AddReadable was
-			// never called.
+			// never called. This comes first, so OnClosed listeners already see the stored state.
 			if (storeInJournal)
 			{
-				wasStored = true;
+				MarkStored();
 			}
 			if (soundSource && exitSound)
 			{
